Whenever the card status is refreshed, the category list always jumps back to its first entry, even if the user was looking at another category. Anyone who watches one category, for example to check a counter after pressing Refresh, has to pick it again after every request. The same happens when the view is refreshed for them by the main window. The view should come back on the category that was shown before the refresh, as long as the new reply still contains it. If it does not, the view should fall back to the first category, as it does today.

Today RefreshContent clears the category combo and the grid before it sends the SD or CF status command. When the reply arrives, the matching handler refills the combo from the translated category names and then sets SelectedIndex to 0. That raises SelectedIndexChanged, which rebuilds the grid for whatever text the combo now shows. Nothing keeps track of what was selected before, because the combo is the only place that holds it and it is wiped before the request goes out. So every refresh lands on the first category the reply happens to list.

The fix needs two pieces of state handling. First, RefreshContent has to read the combo's current text before Items.Clear runs, since after that the selection is gone. Second, both reply handlers have to choose their index from that remembered text instead of a fixed 0. I plan to keep the remembered name in a private string field, `_preferredCategory`, next to `_status`. The choice of index goes into one small private method that both handlers call, so the SD and CF handlers stay identical apart from the event they detach from.

I match on the translated name, because that is what the combo holds. SelectedIndexChanged already compares rows against `_cmbStatusCategory.Text` in translated form, so this fits the existing filtering. The other option would be to remember the raw category key from `_status`. That would survive a language change, but it would mean mapping the selected item back to a key, and the combo keeps no such mapping. Two keys that translate to the same text are already merged into one item, so a raw key would not even pick a unique item. The translated text is the simpler and consistent choice. After a language switch, the lookup just misses and the first item is shown, which is today's behaviour.

Edge cases. On the very first refresh the combo is empty and its text is the empty string, so nothing is remembered and index 0 is used as before. If a refresh returns an empty reply, the combo stays empty. On the next refresh its text is again empty. I only overwrite the remembered name when the text is non-empty, so an empty reply in between does not lose the user's choice. The helper also ignores a null or empty remembered name and returns 0, so an item that happens to translate to an empty string cannot be picked by accident. If the remembered category is missing from the new reply, Items.IndexOf returns -1 and the helper falls back to 0. SelectedIndex is only set inside the `Count > 0` branch, so the combo always has at least one item there, and 0 is always valid.

Ordering matters in RefreshContent. The text must be read before Items.Clear, because clearing the items drops the selection and the text becomes empty. Nothing else in that method changes. The buttons, the progress indicator and the device lookup work as before.

For example, a reply holds entries in categories A, B, C, and the user selects B and presses Refresh. The new reply holds A, B and C again. Today the combo shows A and the grid lists A's rows. With the change, `_preferredCategory` is "B", IndexOf finds it at 1, and the grid lists B's rows. If the next reply holds only A and C, IndexOf gives -1, so index 0 is used and A is shown, just as now.

Comments need mending. The header summary says the handler "selects the first item", and the comment above the SelectedIndex assignment in the CF handler says it fills the grid with the first category. Both become false, so I reword them to describe the remembered category with the first item as fallback. The copy-to-clipboard path is unaffected, because it reads `_status` and not the combo.

A test should pin down four things. Reselection works after a refresh with the same categories. The view falls back to the first item when the category disappears. An empty reply in between keeps the remembered choice. The first refresh still selects index 0. It would also be worth checking that the grid rows match the reselected category, since SelectedIndexChanged only fires when the index actually changes from -1.

@@ -3,7 +3,8 @@
  * value rows, filtered by a category list. RefreshContent clears the view, disables the controls
  * and sends either an SD or a CF status command, whichever fits the device. That command's reply
  * handler moves to the UI thread and stores the reply in _status. It then fills the category combo
- * and selects the first item, which fills the grid, and finally re-enables the buttons. The
+ * and selects the category shown before the refresh, or the first item if the reply lacks it,
+ * which fills the grid, and finally re-enables the buttons. The
  * category filter and the clipboard copy both read _status, so they only show the most recent
  * reply.
  */
@@ -37,6 +38,11 @@
         /// It is null until the first reply arrives and is replaced whole on each reply.
         /// </summary>
         private XmlInfo _status;
+        /// <summary>
+        /// Translated name of the category shown when the last refresh started. The reply handlers
+        /// select it again when the new reply has it. It is null until a refresh finds a selection.
+        /// </summary>
+        private string _preferredCategory;
 
         /// <summary>
         /// InitializeComponent does not touch _mainForm, so the form can be assigned after the
@@ -157,6 +163,23 @@
         {
             this._btnCFCardCopyToClipboard.Enabled = state;
             this._btnCFCardRefresh.Enabled = state;
+        }
+
+        /// <summary>
+        /// Picks the combo index to show after a reply: the category that was shown before the
+        /// refresh when the new reply still has it, otherwise the first one.
+        /// </summary>
+        private int _GetCategoryIndexToSelect()
+        {
+            if (!string.IsNullOrEmpty(this._preferredCategory))
+            {
+                int index = this._cmbStatusCategory.Items.IndexOf(this._preferredCategory);
+                if (index >= 0)
+                {
+                    return index;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
@@ -187,9 +210,9 @@
                         }
                     }
                     // Setting the index raises SelectedIndexChanged, which fills the grid with the
-                    // first category. With an empty reply the combo stays empty, because
-                    // RefreshContent cleared it.
-                    this._cmbStatusCategory.SelectedIndex = 0;
+                    // category shown before the refresh, or the first one if this reply lacks it.
+                    // With an empty reply the combo stays empty, because RefreshContent cleared it.
+                    this._cmbStatusCategory.SelectedIndex = this._GetCategoryIndexToSelect();
                 }
                 ((OutboundCommand) sender).RaiseCommandEvent -= new EventHandler<CommandEventArgs>(this._OnGetCFCardStatusMessage);
                 // This also runs for an empty reply. Refresh and copy come back enabled while the
@@ -229,7 +252,7 @@
                             this._cmbStatusCategory.Items.Add(item);
                         }
                     }
-                    this._cmbStatusCategory.SelectedIndex = 0;
+                    this._cmbStatusCategory.SelectedIndex = this._GetCategoryIndexToSelect();
                 }
                 ((OutboundCommand) sender).RaiseCommandEvent -= new EventHandler<CommandEventArgs>(this._OnGetSDCardStatusMessage);
                 this._CommandButtonsState(true);
@@ -412,6 +435,12 @@
             this._mainForm.StartProgress();
             this._CommandButtonsState(false);
             this._SetControlsState(false);
+            // Remember the shown category before the combo is cleared, so the reply can select it
+            // again. An empty combo keeps the category remembered from an earlier refresh.
+            if (!string.IsNullOrEmpty(this._cmbStatusCategory.Text))
+            {
+                this._preferredCategory = this._cmbStatusCategory.Text;
+            }
             this._cmbStatusCategory.Items.Clear();
             this._dgvCFCardStatus.Rows.Clear();
             // The device is read once and handed to the command, so the reply belongs to the
